FormattedStream can be handed a stream whose current position is not zero, so its header can sit partway into a larger file. The addressing does not follow. Position, Length, Seek and SetLength all assume the header occupies the first bytes of the underlying stream, so for embedded content they are off by whatever comes first, and SetLength can cut away unrelated data. Callers should see position 0 as the first byte after the header, wherever the header was when the stream was wrapped. Streams wrapped at position zero, and streams that cannot seek, must behave as they do today.

The one-argument constructor stores the stream and reads the header from wherever the stream happens to stand. The writing constructor likewise writes the header without first moving anything. Neither records where that was. The four addressing members then shift by SizeOfFormatInfo alone, which is 10 bytes, and that is correct only when the header starts at underlying position 0. The cause is a missing piece of state: the header's size is known, its location is not.

Take a 160-byte stream standing at 100, with a header in bytes 100 to 109 and 50 bytes of data after it. Once the header has been read the underlying position is 110, so Position gives 110 - 10 = 100, and Length gives 160 - 10 = 150. Seek(0, SeekOrigin.Begin) goes to underlying position 10, in the middle of somebody else's content. SetLength(0) is worst: it truncates to 10 bytes and takes the header and most of the preceding content with it.

What I want is one stored number, the underlying position of the first data byte, used everywhere the bare header size is used now. In the example it is 100 + 10 = 110, so Position reads 0, Length reads 50, Seek to the beginning lands on 110, and SetLength(0) leaves 110 bytes. For a stream wrapped at 0 the number is 10, and each expression reduces to the present one: underlying 10 still reports 0, and setting 5 still moves to 15.

The number has to be taken before the header is read or written. Asking for the position afterwards looks simpler, but it fails for the constructor with two streams, because the header goes to baseStream and an unrelated data stream does not move at all. Such a stream at position 0 would get 0 instead of today's 10. Taking the data stream's position first and adding the header size keeps that case as it is. It also suits a seekable wrapper that shares its position with baseStream, since both stand at the header's start at that moment. It does not depend on how many bytes the header read actually returns either.

A separate data stream that starts at a non-zero position does get different numbers from now on, because its own starting position becomes the reference. I accept that: it is the same rule as for a single stream, and a special case comparing the two references would break the shared-position wrapper. Another route would be an explicit offset argument, but the stream already knows where it stands, and an argument would leave the existing constructors wrong for embedded content.

Streams that cannot seek need care, because asking them for Position normally throws, and compression or encryption streams are likely candidates for the data stream. So I only ask when CanSeek is true and otherwise assume the header starts at 0. Construction then keeps working for them, and the addressing members go on forwarding to the underlying stream, which probably refuses as it does now.

In Seek only offsets from Begin need the shift on the way in, and every result has to be converted on the way out, so both returns change. Negative addresses stay unchecked, as they are today: Position = -1 already points into the header. With embedded content a larger negative value can reach what lies before the header instead of being rejected by the underlying stream. That is a caller mistake, and checking for it would be a separate decision. Length still runs to the end of the underlying stream, so content after the data is counted, and the header comment should say so.

Tests should wrap a MemoryStream with a prefix of, say, 100 bytes, through both the reading and the writing constructor, and check Position, Length, all three seek origins and that SetLength(0) leaves the prefix and header intact. The same checks at position 0 should give the numbers they give now, and building over a non-seekable data stream should still succeed.

@@ -3,8 +3,9 @@
  * version, both stored little-endian whatever the host order. The one-argument constructor reads
  * the header from the stream's current position. The others write it, optionally to a different
  * base stream than the one used for data. After that, reads and writes pass straight through,
- * while Position, Length, Seek and SetLength subtract or add the header size so callers address
- * only the bytes after it.
+ * while Position, Length, Seek and SetLength are shifted so callers address only the bytes after
+ * the header. The header may sit anywhere in a seekable stream: the shift covers whatever comes
+ * before it as well as the header itself. Length always runs to the end of the underlying stream.
  */
 using System;
 using System.IO;
@@ -54,10 +55,17 @@
         private ushort _version;
         private FormatTypes _formatType;
 
+        /// <summary>
+        /// Position in the underlying stream that callers see as position 0.
+        /// </summary>
+        private readonly long _dataStart;
+
         public FormattedStream(Stream stream)
         {
+            _stream = stream;
+            // Must be found before the header is read, as reading moves the stream
+            _dataStart = FindDataStart(stream);
             // Must read the format before the version number
-            _stream = stream;
             ReadFormat();
         }
 
@@ -71,10 +79,23 @@
             _stream = stream;
             _formatType = formatType;
             _version = version;
+            // Must be found before the header is written, as writing may move the stream
+            _dataStart = FindDataStart(stream);
             // The header goes to baseStream; all later reads and writes use stream.
             WriteFormat(baseStream);
         }
 
+        /// <summary>
+        /// Finds where the data begins in a stream that still stands at the start of its header.
+        /// </summary>
+        private static long FindDataStart(Stream stream)
+        {
+            // A stream that cannot seek has no usable position, so its header is taken to be at 0.
+            long headerStart = stream.CanSeek ? stream.Position : 0;
+
+            return headerStart + SizeOfFormatInfo;
+        }
+
 
         public ushort Version
         {
@@ -105,16 +126,17 @@
 
         public override long Position
         {
-            // Hides the header: an underlying position of 10 reports 0, and setting 5 moves the
-            // underlying stream to 15.
-            get { return _stream.Position - SizeOfFormatInfo; }
-
-            set { _stream.Position = value + SizeOfFormatInfo; }
+            // Hides the header and anything before it. With the header at 0, an underlying
+            // position of 10 reports 0, and setting 5 moves the underlying stream to 15. With the
+            // header at 100, those underlying positions are 110 and 115.
+            get { return _stream.Position - _dataStart; }
+
+            set { _stream.Position = value + _dataStart; }
         }
 
         public override long Length
         {
-            get { return _stream.Length - SizeOfFormatInfo; }
+            get { return _stream.Length - _dataStart; }
         }
 
         public override void Close()
@@ -191,17 +213,17 @@
             if (origin == SeekOrigin.Begin)
             {
                 // Only offsets from Begin need shifting, because Current and End offsets are
-                // already relative; every result is converted back by subtracting 10.
-                return _stream.Seek(offset + SizeOfFormatInfo, origin) - SizeOfFormatInfo; 
-            }
-
-            return _stream.Seek(offset, origin) - SizeOfFormatInfo;
+                // already relative; every result is converted back by subtracting the data start.
+                return _stream.Seek(offset + _dataStart, origin) - _dataStart;
+            }
+
+            return _stream.Seek(offset, origin) - _dataStart;
         }
 
         public override void SetLength(long value)
         {
-            // A requested length of 0 keeps just the header.
-            _stream.SetLength(SizeOfFormatInfo + value);
+            // A requested length of 0 keeps the header and anything before it.
+            _stream.SetLength(_dataStart + value);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
